Given a pack product, calling code can learn which pack it belongs to, but not whether it is the discounted or the regular variant, without rebuilding the sale product and comparing. Product helpers should answer that directly, and say no for anything that is not a pack.

GetProductPackType deliberately folds both variants of a pack together: ProductType.Forest and ProductType.ForestSale both give SkinPackType.Forest. IsPackProductType rests on that result, so it is true for either one. The difference between regular and sale is therefore lost as soon as a product is turned into a pack, and nothing beside these two methods gives it back. PacksContentController already works around this by comparing a product type with GetPackProductType(packType, true), which is a question this class should answer itself.

I add a predicate, IsPackSaleProductType, next to IsPackProductType. It finds the pack, asks GetPackProductType for that pack's sale product and compares it with the input. I could write another switch listing every sale product, but that would be one more list to maintain whenever a pack is added. Composing the two existing conversions keeps the pairing of packs and products where it already is. Changing what GetProductPackType returns is not an option, because its callers need just the pack.

The case that needs care is ProductType.Undefined. Its pack is SkinPackType.Undefined, and asking for the sale product of that pack gives ProductType.Undefined again, so a bare comparison would call an undefined product a sale. The new method returns false for an undefined pack before it compares anything. NoAds and skin products leave by the same early return. With today's methods, ForestSale and Forest both give true from IsPackProductType and the same pack from GetProductPackType; with the new predicate ForestSale gives true and Forest gives false.

The existing methods keep their signatures and bodies, so current callers get what they get now, and they can move to the predicate separately. I also extend the comment on GetProductPackType so that a reader who notices the folding learns how to tell the variants apart. A test should pin down one sale product, its regular counterpart, NoAds, a skin and above all Undefined, and ideally check that GetPackProductType(pack, true) satisfies the predicate for every defined pack.

@@ -26,6 +26,24 @@
         public static bool IsPackProductType(ProductType productType)
         {
             return (SkinPackType.Undefined == GetProductPackType(productType)) ? false : true;
+        }
+
+        /// <summary>
+        /// True only for the sale product of a pack: ProductType.ForestSale gives true, while
+        /// ProductType.Forest gives false, as do NoAds, skins and Undefined.
+        /// </summary>
+        public static bool IsPackSaleProductType(ProductType productType)
+        {
+            SkinPackType packType = GetProductPackType(productType);
+
+            // GetPackProductType gives ProductType.Undefined for an undefined pack, so without this
+            // check ProductType.Undefined would compare equal and pass for a sale product.
+            if (SkinPackType.Undefined == packType)
+            {
+                return false;
+            }
+
+            return productType == GetPackProductType(packType, true);
         }
 
         /// <summary>
@@ -66,6 +84,7 @@
         /// <summary>
         /// Inverse of GetPackProductType, except that both variants map to the same pack:
         /// ProductType.Forest and ProductType.ForestSale both give SkinPackType.Forest.
+        /// Use IsPackSaleProductType to tell the two variants apart.
         /// </summary>
         public static SkinPackType GetProductPackType(ProductType productType)
         {
